Name-only configs decide whether to send or delete a speech device's name by repeating the same long condition in two places. The condition lists three speech types and a single panel model that accepts their names. Nothing else can reuse or adjust that rule. Derived name-only configs, such as the holiday type config, cannot mark their own types as panel-restricted or say which panels accept them without copying both overrides. The goal is one rule that derived configs can extend, used by naming and name deletion alike, with today's results unchanged for every existing type and panel.

SendNameOnlyConfig overrides SendEntityNameAsync and DeleteEntityNameAsync, and both open with the same guard. It reads the device type from the UID up to three times and compares it with NacSpeechRequest, NacPreRecordedSpeech and NacSpeechAnnunciators. If one of those matches and _nodeType is not PanelModel.SIMON_XTL_PLUS, it returns a completed ErrorCode.None without calling the base. Every other case falls through to the base implementation. The comment above the delete override says this is deliberate: a name should only be deleted where it could have been sent.

That intent depends on two copies of the condition staying identical, and nothing enforces that. If a speech type is added to one copy and not the other, names get sent but never deleted, or deleted on panels that never got them. Neither mistake shows up at compile time.

The second gap is extension. The class is the base for other name-only configs; the holiday type config derives from it and already overrides SendDeleteConfig. Suppose a derived config has a type of its own that only some panels accept, or a panel family that accepts speech names beyond SIMON_XTL_PLUS. Today it has to override both SendEntityNameAsync and DeleteEntityNameAsync and restate the whole test. It would also have to remember to call past this class's version, which brings back the drift problem in the subclass.

I want to split the rule into its two questions and give each a virtual hook. IsSpeechPanelOnlyType(deviceUid) answers whether this device's type is one that only some panels name. By default it returns true for exactly the three types the current condition lists. PanelSupportsSpeechNames() answers whether the connected panel accepts those names. By default it is true only when _nodeType equals SIMON_XTL_PLUS. A non-virtual IsNameSentToPanel(deviceUid) combines them as "not a speech-panel-only type, or the panel supports speech names". Both overrides then call that one method. Keeping the combining method non-virtual is deliberate: subclasses can move either input, but they cannot make sending and deleting disagree.

I looked at other options the code suggests. One is a static set of gated device types. That would need DeviceType and PanelModel to be usable as set element types. The file only ever compares them with ==, and the Config attributes only show that the members are compile-time constants. Sticking to == comparisons, exactly as the current lines use them, is the safe choice. Another option is a single virtual bool for the whole decision. That is coarser: a subclass that only wants to add a panel would have to repeat the type list. Two hooks match the two halves of the existing condition.

Behaviour has to stay identical for everything the class registers for. Take a NacSpeechRequest UID on a SIMON_XT panel. Today the type matches, _nodeType is not SIMON_XTL_PLUS, and SendEntityNameAsync returns ErrorCode.None without sending. With the hooks, IsSpeechPanelOnlyType is true and PanelSupportsSpeechNames is false, so IsNameSentToPanel is false || false, which is false. The guard fires and ErrorCode.None comes back as before. Now take a NacSpeechZones UID on the same panel. Today none of the three comparisons match, so the call reaches base.SendEntityNameAsync. With the hooks, IsSpeechPanelOnlyType is false, IsNameSentToPanel is true, and the base runs as before. Speech zones stay named on every panel, and the new doc comment says so, so nobody "fixes" that by adding it to the list.

Only the type lookup changes. Instead of calling UidHelper.GetDeviceType up to three times, the hook reads it once into a local and compares the local. The method is a pure lookup on the UID string, so reading it once gives the same answer. The panel check used to run only after a type matched. It now also runs only when the type is speech-panel-only, because the || short-circuits. Nothing about the order of side effects changes.

The rest of the class stays as it is. SendDeleteConfig still calls DeleteEntityNameAsync with _msg.DeviceUid, so a delete passes through the same shared rule. The holiday config's override of SendDeleteConfig is untouched. One of its variants calls DeleteEntityNameAsync and the other calls SendEntityNameAsync with an empty name; both keep reaching the same guard, now through IsNameSentToPanel. For holiday types IsSpeechPanelOnlyType returns false by default, so they keep going to the base exactly as now. The new members are protected, and no existing signature changes, so every derived class still compiles.

Two comments need updating. The class summary now says derived configs can adjust the rule through the type and panel checks. The summary on SendEntityNameAsync currently states the rule as "any panel other than SIMON_XTL_PLUS". That becomes "where the panel does not accept names for a speech-panel-only type", with SIMON_XTL_PLUS given as the default. The comment on DeleteEntityNameAsync still reads correctly, since deletion and naming now literally share one method.

A test should pin down the full table for the default rule. For each of the four registered types, try SIMON_XTL_PLUS and at least one other model. The three gated types should return ErrorCode.None without reaching the base on the other model and reach the base on SIMON_XTL_PLUS. NacSpeechZones should reach the base in both cases. The same table should hold for DeleteEntityNameAsync. A second test should use a small subclass that overrides only PanelSupportsSpeechNames to return true. It should check that send and delete both reach the base for NacSpeechAnnunciators on a SIMON_XT, which shows one override moves both paths together.

One edge case is worth noting. A subclass that makes IsSpeechPanelOnlyType return true for every UID while leaving PanelSupportsSpeechNames alone silences all naming on non-XTL_PLUS panels. That is the expected meaning of the hook, not a fault. Because the default bodies reproduce the old condition exactly, no existing config sees any difference until it chooses to override one of the hooks.

@@ -67,6 +67,8 @@
 
 /// <summary>
 /// A name-only config; some speech types are only named on panels that support them.
+/// Derived name-only configs can widen or narrow that rule by overriding the type and panel
+/// checks rather than re-implementing the naming and deletion overrides.
 /// </summary>
 [Config(DeviceType.NacPreRecordedSpeech), Config(DeviceType.NacSpeechZones),
  Config(DeviceType.NacSpeechAnnunciators), Config(DeviceType.NacSpeechRequest)]
@@ -75,15 +77,43 @@
     public SendNameOnlyConfig(ICommsConnection commsConnection) : base(commsConnection) { }
 
     /// <summary>
-    /// On any panel other than SIMON_XTL_PLUS, these speech types are not named and success is
-    /// returned.
+    /// True when the device's type is only named on a panel that supports speech names.
+    /// By default this covers speech requests, pre-recorded speech and speech annunciators;
+    /// speech zones are named on every panel.
+    /// </summary>
+    protected virtual bool IsSpeechPanelOnlyType(string deviceUid)
+    {
+        var deviceType = UidHelper.GetDeviceType(deviceUid);
+        return deviceType == DeviceType.NacSpeechRequest ||
+               deviceType == DeviceType.NacPreRecordedSpeech ||
+               deviceType == DeviceType.NacSpeechAnnunciators;
+    }
+
+    /// <summary>
+    /// True when the connected panel accepts names for the speech-panel-only types.
+    /// By default only SIMON_XTL_PLUS does.
+    /// </summary>
+    protected virtual bool PanelSupportsSpeechNames()
+    {
+        return _nodeType == PanelModel.SIMON_XTL_PLUS;
+    }
+
+    /// <summary>
+    /// The single rule used by both naming and name deletion, so a name is only deleted where
+    /// it could have been sent.
+    /// </summary>
+    protected bool IsNameSentToPanel(string deviceUid)
+    {
+        return !IsSpeechPanelOnlyType(deviceUid) || PanelSupportsSpeechNames();
+    }
+
+    /// <summary>
+    /// Where the panel does not accept names for a speech-panel-only type (by default any panel
+    /// other than SIMON_XTL_PLUS), the name is not sent and success is returned.
     /// </summary>
     protected override Task<ErrorCode> SendEntityNameAsync(string deviceUid, string name)
     {
-        if ((UidHelper.GetDeviceType(deviceUid) == DeviceType.NacSpeechRequest ||
-             UidHelper.GetDeviceType(deviceUid) == DeviceType.NacPreRecordedSpeech ||
-             UidHelper.GetDeviceType(deviceUid) == DeviceType.NacSpeechAnnunciators) &&
-            _nodeType != PanelModel.SIMON_XTL_PLUS)
+        if (!IsNameSentToPanel(deviceUid))
             return Task.FromResult(ErrorCode.None);
 
         return base.SendEntityNameAsync(deviceUid, name);
@@ -95,10 +125,7 @@
     /// </summary>
     protected override Task<ErrorCode> DeleteEntityNameAsync(string deviceUid)
     {
-        if ((UidHelper.GetDeviceType(deviceUid) == DeviceType.NacSpeechRequest ||
-             UidHelper.GetDeviceType(deviceUid) == DeviceType.NacPreRecordedSpeech ||
-             UidHelper.GetDeviceType(deviceUid) == DeviceType.NacSpeechAnnunciators) &&
-            _nodeType != PanelModel.SIMON_XTL_PLUS)
+        if (!IsNameSentToPanel(deviceUid))
             return Task.FromResult(ErrorCode.None);
 
         return base.DeleteEntityNameAsync(deviceUid);
